The event picker's search box only narrows the list. After typing a name, the user still has to reach for the mouse or tab into the list, pick the match and then press OK. The selection can also end up hidden behind the filter or empty, so confirming does nothing. Choosing an event should work entirely from the keyboard. While the user types, a visible match should stay selected. Up and Down should move through the matches, Enter should confirm the highlighted event, and Escape should clear the search, or close the dialog when the search is already empty.

The dialog fills its list from `Converter.PelvaNorEvents`. `WindowLoaded` preselects the event whose Id matches the config. `SearchTextBoxTextChanged` puts a name filter on the shared default view of that collection. The only ways to confirm are a double click on the list and the OK button, and `Ok()` changes nothing when `EventsListBox.SelectedItem` is not a `PelvaNorEvent`. The search box is therefore a dead end for the keyboard. Once the user has typed enough to see the event they want, the box has no way to select it or confirm it.

There is a second weakness in the same flow. The filter is applied to the view, but nothing afterwards looks at the selection. Suppose the preselected event does not pass the new filter. The list probably drops it from the selection, or at least no longer shows it, and `SelectedItem` is left null or pointing at something out of sight. Pressing OK at that point either confirms nothing or confirms an event the user can no longer see.

Here is an example. Say the events are "World Cup" and "Euro League", and the config holds the Id of "Euro League". Typing "cup" today leaves only "World Cup" visible, but nothing selects it. If the selection was cleared, OK just sets `DialogResult` and closes, and the config keeps the Euro League Id. After the change, the same typing selects "World Cup" as the first visible match. Enter then writes the World Cup Id into `EventSettings.EventId` and the config, and runs `OnEventIdChangedAsync`. If the user types "league" instead, "Euro League" is still selected and passes the filter, so the selection stays where it is. I want the user's or config's choice to win whenever it is still visible.

I attach the keyboard handling to the search box in code, from `WindowLoaded`. The subscription sits next to the focus call, and the handler can rely on `Converter` already being set. I use `PreviewKeyDown` rather than `KeyDown` so the dialog sees Enter before anything else does. The OK button may well be a default button in the markup. In that case an unhandled Enter would reach `Ok()` a second time, and setting `DialogResult` on a window that is already closing throws. For that reason every key the new handler acts on is marked handled. Keys it ignores pass through untouched, so ordinary typing, Left/Right and Backspace behave as before.

For Up and Down I walk the filtered view itself, not the underlying collection. Enumerating the `ICollectionView` yields only the items that pass the filter, in display order, which is exactly what the user sees. The helper looks up the current selection in that list, moves by one and clamps at both ends instead of wrapping, so holding Down stops at the last match. If nothing is selected, either key lands on the first visible match. If nothing passes the filter, the helper returns without touching the selection. After each move the list scrolls the new item into view, because a long event list is the reason the search exists in the first place.

The auto-selection after filtering uses `ICollectionView.Contains`, which on a filtered view only accepts items that pass the filter. If the current selection still qualifies, I leave it alone. Otherwise I take `FirstOrDefault` of the view, which is null when nothing matches. That keeps the existing rule that OK with nothing selected changes no setting. The comment above the filter now also says that the selection follows the filter. The header comment describes the keyboard behaviour, so it no longer reads as if the search only filters.

Escape gets two meanings. When the box has text, Escape clears it. That triggers `TextChanged`, which installs a filter that lets everything through, and the selection stays because it is visible again. When the box is already empty, Escape calls the existing `Cancel()`, so cancelling still leaves settings, config and selected event untouched. I considered making Escape always cancel. Clearing first is less destructive after a mistyped search, and a second press still closes the dialog.

I also scroll the preselected event into view on load and give the search box focus. Without focus nobody can start typing straight away, and the shortcuts would only work after a click. The scroll matters because a configured event far down the list is otherwise selected but off screen.

Some things stay as they are. The filter lambda, its case-insensitive matching under the current culture and the lingering view filter that the next dialog clears are all unchanged. So are `ShowAsync`, the caller in the main window, the double click and the buttons. A test should pin down several cases. Typing text that excludes the preselected event selects the first visible match. Typing text that keeps it leaves it selected. Text matching nothing leaves no selection, and Enter then changes no config. Down at the last match stays there. Escape with text clears the box and keeps the dialog open, and Escape on an empty box returns false from `ShowDialog`.

@@ -4,6 +4,9 @@
  * least one exists. The dialog returns nothing. Instead, a confirmed choice is written into the
  * server's event settings, the app config and the server's selected event, and then the server's
  * event-change handler runs.
+ * The search box works from the keyboard: while typing, a visible match stays selected, Up and
+ * Down move through the matches, Enter confirms the selection, and Escape clears the search or,
+ * when it is already empty, cancels the dialog.
  */
 using System;
 using System.Linq;
@@ -52,14 +55,42 @@
         // Preselects the event whose Id is stored in the config; if no event matches, nothing is
         // selected.
         EventsListBox.SelectedItem = Converter.PelvaNorEvents.FirstOrDefault(m => m.Id == _app.AppHelper.Config.Value.Converter.EventId);
+        if (EventsListBox.SelectedItem != null) EventsListBox.ScrollIntoView(EventsListBox.SelectedItem);
+        SearchTextBox.PreviewKeyDown += SearchTextBoxPreviewKeyDown;
+        SearchTextBox.Focus();
     }
     private void EventsListBoxMouseDoubleClick(object sender, MouseButtonEventArgs e) => Ok();
     private void OkButtonClick(object sender, RoutedEventArgs e) => Ok();
     private void CancelButtonClick(object sender, RoutedEventArgs e) => Cancel();
+    private void SearchTextBoxPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Handled keys must not reach a default or cancel button as well, or Ok/Cancel would run twice.
+        switch (e.Key)
+        {
+            case Key.Enter:
+                e.Handled = true;
+                Ok();
+                break;
+            case Key.Down:
+                e.Handled = true;
+                MoveSelection(1);
+                break;
+            case Key.Up:
+                e.Handled = true;
+                MoveSelection(-1);
+                break;
+            case Key.Escape:
+                e.Handled = true;
+                if (SearchTextBox.Text.IsNullOrEmpty()) Cancel();
+                else SearchTextBox.Clear();
+                break;
+        }
+    }
     private void SearchTextBoxTextChanged(object sender, TextChangedEventArgs e)
     {
         // Filters the shared default view of the event collection; the filter stays on that view
-        // after the dialog closes, until the next dialog's load clears it.
+        // after the dialog closes, until the next dialog's load clears it. Afterwards the selection
+        // is kept if it still passes the filter, otherwise it moves to the first visible match.
         var view = CollectionViewSource.GetDefaultView(Converter.PelvaNorEvents);
         // The lambda reads the text box each time it runs. An empty or null box lets every event
         // through; otherwise the name must contain the text, ignoring case under the current
@@ -70,6 +101,25 @@
             if (!SearchTextBox.Text.IsNullOrEmpty() && !pelvaNorEvent.Name.Contains(SearchTextBox.Text, StringComparison.CurrentCultureIgnoreCase)) return false;
             return true;
         };
+        SelectFirstVisibleEventIfNeeded();
+    }
+    private void SelectFirstVisibleEventIfNeeded()
+    {
+        var view = CollectionViewSource.GetDefaultView(Converter.PelvaNorEvents);
+        if (EventsListBox.SelectedItem != null && view.Contains(EventsListBox.SelectedItem)) return;
+        // Null when nothing matches, so confirming then changes no setting.
+        EventsListBox.SelectedItem = view.Cast<PelvaNorEvent>().FirstOrDefault();
+        if (EventsListBox.SelectedItem != null) EventsListBox.ScrollIntoView(EventsListBox.SelectedItem);
+    }
+    private void MoveSelection(int offset)
+    {
+        // Walks the filtered view in display order and stops at either end instead of wrapping.
+        var visibleEvents = CollectionViewSource.GetDefaultView(Converter.PelvaNorEvents).Cast<PelvaNorEvent>().ToList();
+        if (visibleEvents.Count == 0) return;
+        var index = visibleEvents.IndexOf(EventsListBox.SelectedItem as PelvaNorEvent);
+        index = index < 0 ? 0 : Math.Clamp(index + offset, 0, visibleEvents.Count - 1);
+        EventsListBox.SelectedItem = visibleEvents[index];
+        EventsListBox.ScrollIntoView(EventsListBox.SelectedItem);
     }
     private void Cancel()
     {
